A missile's explosion and its lifetime countdown do not know about each other. If the random 30 to 50 second countdown runs out shortly before or during an explosion, its own delayed destroy removes the missile early. The blast is cut short, or never shows at all when the missile is already sinking. A second bomb RPC that arrives within the first second also restarts the explosion and schedules another destroy. A missile should explode once, keep its full three-second blast and range collider, and be network-destroyed only once.

Two separate paths end a missile's life on the master client. The countdown coroutine waits a random 30 to 50 seconds, sets isDown and starts needDestroy. The explosion path goes from bomb to bombRPC on every client, then to bombStart after one second, and that starts needDestroy two seconds later. needDestroy switches off colliderBombRange and, on the master, calls PhotonNetwork.Destroy. Neither path cancels the other, so both can be pending at once, and whichever finishes first decides when the missile disappears.

Take a countdown that draws 40 seconds, with the missile bombed at 39.5 seconds. bombStart wakes at 40.5, hides the mesh, plays both blast systems and enables the range collider. But the countdown already fired at 40 and scheduled needDestroy for 42. At 42 the range collider goes off and the master destroys the object. The blast runs for 1.5 seconds instead of the 3 that the bombStart comment promises.

The other order is worse. The countdown fires at 40, the missile starts sinking, and a storm hits it at 41.5. bombRPC plays the bomb sound and stops the trail, and bombStart would show the blast at 42.5. But the countdown's needDestroy removes the object at 42, so no blast or range collider ever appears.

There is also a weaker guard inside bombRPC itself. It returns early only once updateFinish is set, and that happens one second into bombStart. bomb() stops repeat calls only on a client that has already called it or run bombRPC, so two clients that each call bomb before seeing the other's RPC can deliver two bombRPC calls inside that first second. Say they arrive at 10.0 and 10.2. Each one starts its own bombStart. The second wakes at 11.2, replays the blast particles and schedules a second needDestroy for 13.2, next to the first one at 13.0. Today the second call only does nothing because the object has already gone by then. If two of these destroy coroutines ever finished in the same frame, the master would try to network-destroy the same object twice.

I want one rule: once an explosion starts, it owns the missile's end. bombRPC should stop the lifetime countdown if it is still waiting. It should also stop any needDestroy the countdown has already started, and then start its own sequence. To do that I keep the Coroutine handles. countDownCor already exists. I add a handle for the pending needDestroy, set by both countDown and bombStart, and a handle for bombStart. bombRPC then returns when bombStart is already running, not only after updateFinish. A late or repeated RPC is ignored from the first moment, and isBomb is still set so every client sinks.

I considered having countDown check isBomb before it starts needDestroy. That only covers a bomb that comes before the countdown fires. It does nothing for a missile that is already sinking with a destroy pending, which is the case where the blast vanishes. I also considered letting bombStart check whether the object is about to be destroyed and skip the blast. That gives up the explosion instead of honouring it, and a storm hit by a sinking missile should still get the full blast and range collider. Stopping the pending coroutines from bombRPC is the only choice that keeps the three-second blast in every order.

needDestroy also gets an explicit once-only guard: a flag set just before PhotonNetwork.Destroy. A second run still turns the range collider off but returns without destroying again. bombRPC checks the same flag, so an RPC that lands after the missile is already being removed does not start a blast. The coroutine also clears its own handle when it wakes, so bombRPC never stops a finished routine through a stale handle. Stopping a finished routine would be harmless, but the cleared handle keeps the state honest.

Update restarts the countdown whenever countDownCor is null. I leave countDownCor non-null after stopping it, so Update will not restart it. I also add a not-bombed condition to that check. On the master, bomb() sets isBomb before the RPC goes out, so a missile bombed before its first active frame never starts a countdown. The comment above that check has to say this too, and the countDown summary needs to say an explosion can stop it first.

On non-master clients countDownCor is always null, because the countdown starts only on the master, in Update or in OnTriggerEnter. So the StopCoroutine calls in bombRPC need null checks. The destroy handle on those clients only ever comes from bombStart, and their needDestroy never calls PhotonNetwork.Destroy, so the flag there only blocks a late RPC.

Some things stay the same. A missile whose countdown runs out with no explosion still sinks and is destroyed two seconds later. The 1 second and 2 second waits do not change. bomb() still routes through the RPC before game over and runs locally after it. The launch path, targeting and wrapping are untouched.

A test should pin down three timelines. First, a countdown fires and then a bomb arrives within two seconds: the object must survive until three seconds after the bomb, and the blast systems must play. Second, a bomb arrives half a second before the countdown would fire: the countdown must never set isDown or schedule a destroy. Third, two bombRPC calls 0.2 seconds apart: bombStart must run once, and PhotonNetwork.Destroy must be called exactly once on the master.

@@ -46,12 +46,30 @@
         set;
     }
     private Coroutine countDownCor;
+    /// <summary>
+    /// The pending needDestroy run, started either by countDown or by bombStart. An explosion
+    /// stops the countdown's run so that only its own decides when the missile goes away.
+    /// </summary>
+    private Coroutine destroyCor;
+    /// <summary>
+    /// The running bombStart. While it is set, further bombRPC calls are ignored, so the explosion
+    /// starts only once even if several clients call bomb at nearly the same time.
+    /// </summary>
+    private Coroutine bombCor;
+    /// <summary>
+    /// Set when needDestroy finishes, so the network object is destroyed at most once and no
+    /// explosion starts on a missile that is already being removed.
+    /// </summary>
+    private bool isDestroyRequested;
     private void Start() {
         isActivate = false;
         isDown = false;
         isBomb = false;
         updateFinish = false;
         isFarFromMe = false;
+        isDestroyRequested = false;
+        destroyCor = null;
+        bombCor = null;
         this.angleX = 0f;
         this.activateTime = Time.time;
         this.moveDirection = Vector3.zero;
@@ -95,9 +113,10 @@
         if (!PhotonNetwork.isMasterClient) {
             return;
         }
-        // Starts the 30 to 50 second lifetime countdown if none is running yet. Once countDownCor
-        // is set, it is never started again from here.
-        if (countDownCor == null) {
+        // Starts the 30 to 50 second lifetime countdown if none has been started and the missile
+        // has not been bombed. An explosion stops the countdown but leaves countDownCor set, so
+        // once it is set it is never started again from here.
+        if (countDownCor == null && !isBomb) {
             countDownCor = StartCoroutine (countDown ());
         }
         if (this.hurcList.Count > 0) {
@@ -248,18 +267,29 @@
     }
     [PunRPC]
     private void bombRPC() {
-        // updateFinish is set once bombStart's delay has passed, so a late or repeated RPC cannot
-        // restart the explosion. isBomb is set here too, so clients that never called bomb also
-        // start sinking.
-        if (updateFinish) {
+        // bombCor is set as soon as the explosion starts, so a late or repeated RPC cannot
+        // restart it, not even within bombStart's first second. Nothing starts once the missile
+        // is already being destroyed. isBomb is set here too, so clients that never called bomb
+        // also start sinking.
+        if (updateFinish || bombCor != null || isDestroyRequested) {
             return;
         }
         this.isBomb = true;
+        // The explosion replaces the lifetime countdown. Stopping the countdown, and any
+        // needDestroy it has already started, keeps a sinking missile from being destroyed before
+        // or during the blast, which then always lasts its full 3 seconds.
+        if (countDownCor != null) {
+            StopCoroutine (countDownCor);
+        }
+        if (destroyCor != null) {
+            StopCoroutine (destroyCor);
+            destroyCor = null;
+        }
         if (!isFarFromMe)
             AudioFX.Instance.missileb();
         var ps = this.transform.GetChild (0).GetComponent<ParticleSystem> ();
         ps.Stop ();
-        StartCoroutine (bombStart ());
+        bombCor = StartCoroutine (bombStart ());
     }
     /// <summary>
     /// One second after bombRPC the missile stops updating, shows the blast and enables the range
@@ -275,11 +305,20 @@
         ps1.Play ();
         var ps2 = this.transform.GetChild (2).GetComponent<ParticleSystem> ();
         ps2.Play ();
-        StartCoroutine (needDestroy ());
-    }
+        destroyCor = StartCoroutine (needDestroy ());
+    }
+    /// <summary>
+    /// Waits 2 seconds, switches the range collider off and, on the master, destroys the object
+    /// over the network. A second run only switches the collider off.
+    /// </summary>
     private IEnumerator needDestroy() {
         yield return new WaitForSeconds (2.0f);
+        destroyCor = null;
         this.colliderBombRange.enabled = false;
+        if (isDestroyRequested) {
+            yield break;
+        }
+        isDestroyRequested = true;
         if (PhotonNetwork.isMasterClient) {
             PhotonNetwork.Destroy (this.gameObject);
         }
@@ -337,12 +376,12 @@
     }
     /// <summary>
     /// After a random 30 to 50 seconds the missile starts sinking, and needDestroy runs 2 seconds
-    /// later.
+    /// later. An explosion stops both the wait and that needDestroy, then runs its own.
     /// </summary>
     private IEnumerator countDown() {
         yield return new WaitForSeconds (UnityEngine.Random.Range (30f, 50f));
         this.isDown = true;
-        StartCoroutine (needDestroy ());
+        destroyCor = StartCoroutine (needDestroy ());
     }
     private Vector3 CalculateBezierPoint(float t, Vector3 startPosition, Vector3 endPosition, Vector3 controlPoint) {
         float u = 1 - t;
